Once a tab's Collection has been read, it is fixed. Adding, removing or moving a category or an item later does not show in it, and neither does assigning the Categorys field directly. Assigning CategorysA does refresh it, but anything bound to Collection is never told. Code that walks the tab through Collection therefore misses new items and still handles removed ones.

Reading Collection should always give the current items of all categories, in order. When a list it was built from changes, or when CategorysA is assigned or Init runs, bound views should be notified that Collection has changed. A list taken earlier may stay as it was.

Collection promises the items of all categories, in order. The getter keeps that promise exactly once: if the private collection field is null, it walks Categorys, copies every item of every non-null ItemsA into a new ObservableCollection, and from then on returns that object. Only two places set the field back to null, the CategorysA setter and Init. Every other way of altering the tab's content goes unnoticed.

There are several such ways, and they are ordinary ones. Categorys is a public field, so assigning it bypasses the setter. Both Categorys and the object behind CategorysA are observable collections that anyone can add to or remove from. The ItemsA of each category is a list that can gain and lose entries as well. None of these reaches the private field.

Take a tab with category A holding a1 and a2 and category B holding b1. The first read gives a1, a2, b1. Now a3 is added to A. Under the present lines the next read still gives a1, a2, b1, because the field is not null and the loop is skipped. With the new getter the addition has already discarded the old list, so the next read gives a1, a2, a3, b1, with a3 in its proper place before b1 instead of at the end.

This matters beyond display. OnXmlLoaded runs its task on the items it finds through Collection, so an item added after the first read is skipped, and a removed one is still worked on. AlgorithmTabRoot also flattens the Collection of every tab into one sequence, so a stale tab makes that sequence stale too. The other walks over a tab probably go through the same property.

The second weakness is notification. The setter discards the list but raises only CategorysA. If a view is bound to Collection and CategorysA is assigned, the present code raises one name, CategorysA, and the view keeps its old list. With the new lines, provided Collection has been read before, Collection is raised first and CategorysA after it. If nobody has read Collection, nobody holds an outdated copy, and only CategorysA is raised, as today.

The simplest cure is to drop the cached field and gather on every read. I do not want that: each read would then return a different object even when nothing has changed, which is awkward for a binding and for any caller that reads the property twice and expects the same list. It would also do nothing for notification. Keeping the gathered list until something really changes preserves today's identity for the quiet case.

The opposite approach is to keep one list forever and patch it in place for each change. That needs an offset calculation for every kind of change in every category, and it alters a list that somebody may be enumerating at that moment. Discarding the list and gathering again on the next read is much easier to get right. A caller in the middle of a foreach keeps a snapshot that nobody touches, which is also how the setter treats old lists now.

So I remember which lists the current copy was gathered from: Categorys itself, followed by the non-null ItemsA of each category. Each of them that implements INotifyCollectionChanged is watched. When one changes, DropCollection stops watching, clears the field and announces Collection. Because watching ends there and resumes only at the next read, a series of additions that nobody reads in between leads to a single announcement.

Events alone do not cover a list that is replaced as a whole. Assigning the Categorys field raises nothing, and I cannot count on an assignment to ItemsA being announced under a particular name. The getter therefore also compares the remembered lists with the present ones and gathers again if they differ. That covers a category whose ItemsA goes from null to a real list, since a null list is left out of the remembered ones and the sequence then has a different length.

That comparison stays silent on purpose. Raising a change notification from inside the getter would invite a bound view to read the getter again while it is still running, and if an ItemsA ever returned a new object on each read, that would never end. The consequence is that a replaced Categorys field or ItemsA is picked up at the next read but not announced. CategorysA remains the route for an assignment that views should hear about, and its comment should point there.

Init needs the same treatment as the setter. It calls the base first, which probably fills Categorys, and then clears the field. Calling DropCollection at that point also lets go of the lists the previous copy came from, and it notifies a view that had already read the property. On a freshly created tab the field is null, so nothing is raised. Null Categorys still yields an empty list, as the present fallback does.

Some things have to be checked among the callers. Anyone who adds to Collection directly loses that entry at the next gathering; this already happens when CategorysA is assigned, but it will now happen more often. Code that adds an item both to a category and to Collection, to work around the stale copy, would see it twice until the next gathering. Such code should simply stop doing the second step.

Cloning deserves a look too. The existing comment wants a clone or a save to carry no second copy of the items, so I assume those work from the public or marked members; the remembered lists are in a private field beside collection and should be treated alike. I replace that list instead of clearing it, so that a shallow copy cannot empty the list of its origin. A category shared by two tabs would also keep both tabs reachable while they watch it, which seems acceptable for objects that normally live together.

Tests should pin the a3 example, the removal of an item, the addition of a category between two others, and a direct assignment to Categorys. They should check that two reads without a change return the same object, and that a list taken before a change keeps its content. For notification, one test should count a single Collection announcement for two additions without a read in between, and another should assert the order Collection, then CategorysA, on assignment after a read. A last one should modify the old category list after CategorysA has been replaced and read again, and expect neither an announcement nor a new list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml;
 using Dorderix.Xml;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// One page of a parameter page root: its categories, and Collection, the items of all of
-    /// them in order.
+    /// them in order, which follows every change of the categories and of their items.
     /// </summary>
     public class Tab : BaseParamNode
     {
@@ -18,31 +19,29 @@
         [XmlMark(true)]
         public bool IsVisible = true;
 
+        /// <summary>
+        /// The categories. Assign CategorysA instead where a bound view has to hear of it: an
+        /// assignment to this field is only noticed when Collection is read again.
+        /// </summary>
         public ObservableCollection<object> Categorys;
 
         private ObservableCollection<object> collection;
 
+        /// <summary>The lists that collection was gathered from, see CurrentSources.</summary>
+        private List<object> gatheredFrom = new List<object>();
+
         /// <summary>
-        /// The items of all categories, in order, gathered on first use (not a field, so that a
-        /// clone or a save of the tab does not hold a second copy of the items).
+        /// The items of all categories, in order, gathered on first use and again after a change
+        /// (not a field, so that a clone or a save of the tab does not hold a second copy of the
+        /// items). A change gives a new list; one that was taken before stays as it was.
         /// </summary>
         public ObservableCollection<object> Collection
         {
             get
             {
-                if (collection == null)
-                {
-                    collection = new ObservableCollection<object>();
-                    foreach (var category in (Categorys ?? new ObservableCollection<object>()).OfType<Category>())
-                    {
-                        if (category.ItemsA == null)
-                            continue;
-                        foreach (var item in category.ItemsA)
-                        {
-                            collection.Add(item);
-                        }
-                    }
-                }
+                // a list that was replaced as a whole raises no event, so compare them here
+                if (collection == null || !gatheredFrom.SequenceEqual(CurrentSources()))
+                    GatherCollection();
                 return collection;
             }
         }
@@ -53,7 +52,7 @@
             set
             {
                 Categorys = value;
-                collection = null;
+                DropCollection();
                 OnPropertyChanged("CategorysA");
             }
         }
@@ -61,8 +60,69 @@
         public override BaseNode Init(XmlNode node)
         {
             base.Init(node);
+            DropCollection();
+            return this;
+        }
+
+        /// <summary>The lists that make up Collection now: the categories, then the items of each.</summary>
+        private List<object> CurrentSources()
+        {
+            var sources = new List<object>();
+            if (Categorys == null)
+                return sources;
+            sources.Add(Categorys);
+            foreach (var category in Categorys.OfType<Category>())
+            {
+                if (category.ItemsA != null)
+                    sources.Add(category.ItemsA);
+            }
+            return sources;
+        }
+
+        /// <summary>Fills a new collection from the categories and watches the lists it came from.</summary>
+        private void GatherCollection()
+        {
+            StopWatching();
+            gatheredFrom = CurrentSources();
+            foreach (var source in gatheredFrom.OfType<INotifyCollectionChanged>())
+            {
+                source.CollectionChanged += OnSourceChanged;
+            }
+
+            collection = new ObservableCollection<object>();
+            foreach (var category in (Categorys ?? new ObservableCollection<object>()).OfType<Category>())
+            {
+                if (category.ItemsA == null)
+                    continue;
+                foreach (var item in category.ItemsA)
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            foreach (var source in gatheredFrom.OfType<INotifyCollectionChanged>())
+            {
+                source.CollectionChanged -= OnSourceChanged;
+            }
+            gatheredFrom = new List<object>();
+        }
+
+        /// <summary>Forgets the gathered items; announces it only when somebody has read them.</summary>
+        private void DropCollection()
+        {
+            StopWatching();
+            if (collection == null)
+                return;
             collection = null;
-            return this;
+            OnPropertyChanged("Collection");
+        }
+
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropCollection();
         }
 
         public void OnXmlLoaded()
